Printer drivers can only print a layout once per call. Anyone who needs a customer copy and a shop copy has to call Print again, and each call disconnects the transport at the end, so every copy pays for a new connection. Callers should be able to ask for several copies through a "copies" driver setting, printed over a single connection. Without the setting, one copy prints as today. A value that is not a whole number of at least 1 should fail the print before anything is connected. If a run breaks off, the caller must be able to tell how many copies were finished.

Print as it stands is one straight run: connect if the transport is not connected, wait for the printer, BeginPrintJob, hand over the blocks, EndPrintJob, and in the finally block Transport.Disconnect. Nothing in that run repeats. A second copy therefore means a second call to Print, and because the first call has just disconnected, the second one has to connect again before it can even ask whether the printer is ready.

The settings mention a "btaddress", so at least some of these links are probably Bluetooth, where connecting is the slow and fragile part of the work. Three copies by three calls means three connects and three disconnects for what the user sees as one action. Each extra connect is also one more chance to fail halfway through the set.

The cause is that the connection and the print job share one lifetime in a single method. I want to separate them: Print keeps the connection, the exception handling and the disconnect, and a private PrintCopies runs one job per copy inside that. The handing over of blocks does not need to change; it only ends up inside a loop over copies instead of directly inside the try.

How does the caller ask for copies? An extra argument on Print would be the obvious route, but callers that hold an IPrinter would not get it without a change to that interface, and every implementation would have to follow. The class already has a channel for this: Parameters, documented as driver settings given by the caller. A "copies" key there reaches the base class without touching a signature, so existing calls compile unchanged. The price is that the count belongs to the printer instance rather than to a single call, which suits a setting such as this one.

I run a full BeginPrintJob and EndPrintJob pair for each copy, rather than opening one job and sending the blocks several times. Drivers probably use those two steps to set up and flush a page or label, so repeating only the blocks would risk running the copies together on one form. A pair per copy gives each driver the same sequence it gets from two separate Print calls, just without the reconnect in between.

WaitUntilPrinterIsReady also goes inside the loop. Waiting only before the first copy would be cheaper, but a printer can run out of paper after any copy, and it may still be busy with the previous one when the next is due. With the wait repeated, each copy gets the full PrinterReadyTimeout of 30000 milliseconds, which agrees with that constant's comment, since it speaks of the time before a job.

Take a Parameters dictionary with "copies" set to 3. Under the present lines the entry has no influence on Print: one wait, one BeginPrintJob, one EndPrintJob, one disconnect, one copy on paper. Under the new lines ReadCopies returns 3, the transport connects once, and the wait, begin, blocks and end sequence runs three times, with CopiesPrinted going from 0 to 3 before the single disconnect. With no "copies" entry, ReadCopies returns 1, the loop runs once, and the order of calls to the driver is the one we have now.

The value arrives as an object, so it may be an int, a long or a string, depending on where the settings come from. I turn it into text with the invariant culture and parse that as an integer, which accepts 3 and "3" alike and rejects 2.5, "two", 0 and -1. A null value counts as not given. I prefer refusing a bad value to quietly printing once, because a missing copy may only be noticed after the customer has left. This needs System.Globalization among the usings.

The refusal happens at the top of the try, ahead of the connect. ReadCopies throws an ArgumentException that names the setting and the offending value, and the general catch wraps it, so the documented promise that any failure reaches the caller as a PrinterException still holds. The explanation sits in the inner exception. The finally block then calls Disconnect on a transport that may never have been connected, but that already happens today when Connect itself throws, so it puts no new demand on transports.

A run that breaks off is the part that needs the most care. With a single copy, a failure means the print has to be done again. With three, the caller has to know whether one or two are already lying in the tray, or it will print too many. So the wrapped message gains a position when more than one copy is asked for: if the driver throws an IOException during the second of three, the text reads "failed at copy 2 of 3." between the descriptor and the status. For one copy the position is empty and the text stays exactly as it is.

The message alone is not enough, because a PrinterException raised by a driver is rethrown untouched, and I want to keep it that way so its type and text survive. A driver that finds the paper missing very likely throws just that. CopiesPrinted therefore carries the count separately: it is reset to 0 at the start of Print and goes up only after EndPrintJob has returned, so a copy that fails halfway is never counted. It is a public property of Printer, not of IPrinter, so code holding the interface needs a cast to read it.

Two things in the drivers still have to be checked. Each one must cope with several BeginPrintJob calls on the same connection, and none should change the blocks while printing, since the same ParsedLayout is walked again for every copy. ImageFilePrinter also derives from this class; it will probably just render the same image again and end with the last one, which is wasteful but harmless. I would also confirm that no driver already reads a "copies" entry of its own, because the two would multiply.

A test with a small fake driver and transport can pin this down. Without the setting it should see one connect, one job and one disconnect; with 3 and with "3" it should see one connect, three waits, three complete jobs and one disconnect. With 0 or "two" it should get a PrinterException whose inner exception is the ArgumentException, and no connect at all. A driver that throws in the second job of three should leave CopiesPrinted at 1, both for an ordinary exception, where the message names copy 2 of 3, and for a PrinterException, which must come through as the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Draravo.LiMA_NG.Common;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the printer drivers. Print connects the transport, waits for the printer, then
     /// hands each block of the parsed layout, in order, to the driver's step for its type, between
-    /// BeginPrintJob and EndPrintJob.
+    /// BeginPrintJob and EndPrintJob. Several copies are one such job each, the wait included,
+    /// over the same connection.
     /// </summary>
     public abstract class Printer : IPrinter
     {
@@ -16,6 +18,11 @@
         /// Milliseconds the printer has to become ready before a job.
         /// </summary>
         protected const int PrinterReadyTimeout = 30000;
+
+        /// <summary>
+        /// Key of the setting that says how many copies Print makes.
+        /// </summary>
+        private const string CopiesParameter = "copies";
 
         protected Printer(ITransport transport, Dictionary<string, object> parameters)
         {
@@ -30,8 +37,15 @@
 
         /// <summary>
         /// Driver settings given by the caller (e.g. "btaddress", "printmode", "PIN").
+        /// "copies" is handled by this class for every driver.
         /// </summary>
         protected Dictionary<string, object> Parameters { get; private set; }
+
+        /// <summary>
+        /// Copies the latest Print has finished. After a failure, the copy that broke off is
+        /// not counted.
+        /// </summary>
+        public int CopiesPrinted { get; private set; }
 
         public abstract string Descriptor { get; }
 
@@ -49,18 +63,46 @@
         }
 
         /// <summary>
-        /// Prints the layout. Block types without a step of their own (e.g. "line") are skipped.
-        /// Any failure reaches the caller as a PrinterException; the transport is disconnected
-        /// in every case.
+        /// Prints the layout as many times as the "copies" setting says, once without it.
+        /// Block types without a step of their own (e.g. "line") are skipped.
+        /// Any failure reaches the caller as a PrinterException, with CopiesPrinted telling how
+        /// far the job came; the transport is disconnected in every case.
         /// </summary>
         public virtual async Task Print(ParsedLayout pl)
         {
+            int copies = 1;
+            CopiesPrinted = 0;
             try
             {
+                copies = ReadCopies();
                 if (!Transport.IsConnected)
                 {
                     await Transport.Connect();
                 }
+                await PrintCopies(pl, copies);
+            }
+            catch (PrinterException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string position = copies > 1 ? " at copy " + (CopiesPrinted + 1) + " of " + copies : string.Empty;
+                throw new PrinterException("Printing on " + Descriptor + " failed" + position + ". " + LastPrinterStatusAsString, ex);
+            }
+            finally
+            {
+                Transport.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete print job per copy on the connected transport.
+        /// </summary>
+        private async Task PrintCopies(ParsedLayout pl, int copies)
+        {
+            while (CopiesPrinted < copies)
+            {
                 await WaitUntilPrinterIsReady(PrinterReadyTimeout);
                 await BeginPrintJob(pl);
 
@@ -94,19 +136,28 @@
                 }
 
                 await EndPrintJob();
+                CopiesPrinted++;
             }
-            catch (PrinterException)
+        }
+
+        /// <summary>
+        /// The number of copies asked for, given as a number or as text; 1 if not given.
+        /// </summary>
+        private int ReadCopies()
+        {
+            object value;
+            if (!Parameters.TryGetValue(CopiesParameter, out value) || value == null)
             {
-                throw;
+                return 1;
             }
-            catch (Exception ex)
+
+            int copies;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) || copies < 1)
             {
-                throw new PrinterException("Printing on " + Descriptor + " failed. " + LastPrinterStatusAsString, ex);
+                throw new ArgumentException("Setting \"" + CopiesParameter + "\" must be a whole number of at least 1, but is \"" + text + "\".");
             }
-            finally
-            {
-                Transport.Disconnect();
-            }
+            return copies;
         }
 
         protected abstract Task WaitUntilPrinterIsReady(int timeout);
